Simplify how AddResourceActionNode resolves. Today the mana path goes through a flag set in one block and tested in the next. It also goes through an upper cap that is always int.MaxValue and so limits nothing, and the same exit return is repeated in several branches. A reader has to work through all of this to learn that the node adds an amount to one count. We want the rule for when mana is written to be readable at a glance, with no dead cap and no single-use type alias. Written counts, recorded changes, the warning and the returned node must all stay the same.

Resolve currently mixes two jobs: choosing which node comes next and changing the world state. The first job is trivial, because every path in these lines returns GetExitNode(). Preview mode returns it, a null world state logs a warning and returns it, and the code after the mana logic returns it again. The repetition suggests that the branches could lead to different places, and the only way to find out that they don't is to read all of them.

The mana part is more roundabout than its rule. It starts with applyDeltaChange false and maxManaToRestore zero, then sets both inside a condition on ResourceType.ManaPoints and characterClassDb.GetHasEntity. Immediately afterwards it tests the flag. Nothing else sets the flag, so it is only a second name for that condition. The zero initial value of the cap is never used in arithmetic either, because the only code that reads the cap runs when the flag is true, and by then the cap is int.MaxValue.

The cap itself does nothing. Math.Min against int.MaxValue returns the sum for any sum that is an int, and the present comment says as much. Code that needs a comment to explain that it has no effect is better gone. A reader who sees the name maxManaToRestore may reasonably believe that mana is limited to some maximum for the unit, which is not true here. I don't want to invent a real maximum, since that would change results. I only want the code to stop hinting at one.

My plan is to let Resolve do one thing: outside preview mode call a helper, ApplyResourceGain, and then return the exit node once. The helper holds the null check with its warning, the port reads and the write. Because it returns void, its early returns can be plain guard clauses, and none of them has to mention the exit node. That makes it plain that the state change never influences which node follows.

I could instead stay inside Resolve and just inline the condition in place of the flag. That would remove the flag but keep either the nesting or the repeated exit returns, and adding guard clauses there would multiply those returns. Splitting the method solves both at once for the price of one small signature. The helper takes the same two parameters as Resolve, so nothing new has to be threaded through.

The inverted condition needs care. The present test requires mana and a known entity, so the guard leaves when the type is not mana or the entity is not known. The short circuit survives: for another resource type, GetHasEntity is still not called. I also leave resourceDb being fetched ahead of that condition. Moving it below the guard would look tidier, but whether GetUnitResourceDB has any side effect on the world state still has to be checked, and a refactor has no need to depend on the answer.

With a current count of 5 and an amount of 3, the present lines compute 8, take the minimum of 8 and int.MaxValue, find 8 greater than 5, store 8 and record a change from 5 to 8. The new lines compute 8 directly, find that it is not at or below 5, and store and record the same values. With a current count of 5 and an amount of -2, both versions arrive at 3 and neither writes nor records anything. An amount of 0 gives 5 against 5, which also stops in both.

It is tempting to replace the comparison of counts with a test that amount is positive, but the two are not equivalent at the edge. GetResourceCount probably returns an int, and if arithmetic is unchecked, a count of 2147483647 plus 1 wraps to -2147483648. The present minimum leaves that negative number alone and the greater-than test rejects it, so nothing is written. Comparing newResource with currentResource rejects it too, whereas a positive-amount test would store the negative count. So I keep the comparison and only turn it around into a guard.

The AmountT alias belongs to the same cleanup. It stands for System.Int32 and is used for one local, the value read by GetPortInteger. Writing int there makes the arithmetic obvious and changes no type. The alias has file scope, so no other file can depend on it. I leave var on the counts, so their types still follow from GetResourceCount. The header comment also has to change, because it describes Resolve as the method that reads the ports, and that work moves to the helper.

A test should pin down behaviour and not structure. The useful cases are 5 plus 3 storing 8 with one recorded change from 5 to 8, amounts of 0 and -2 leaving the count and the change list alone, a resource type other than mana, and a target that the class database does not know. Preview mode should return the exit node without touching state or logging, and a null world state outside preview should log the existing warning once and still return the exit node. The warning text still names Resolve, which stays accurate enough since that remains the entry point, so I keep it word for word.

@@ -1,7 +1,8 @@
 /*
  * Raises a unit's mana when the node's target is an entity known to the character class database.
- * Resolve exits in preview mode or without a world state, then reads the amount, resource type and
- * target from its ports. In the mana case it writes the new count into the unit resource database
+ * Resolve always returns the exit node. Outside preview mode it first calls ApplyResourceGain,
+ * which warns and stops without a world state, then reads the amount, resource type and target
+ * from the ports. In the mana case it writes a raised count into the unit resource database
  * and records a WorldStateChangeModifyResource holding the old and new values. Any other resource
  * type, or a target outside the character class database, leaves state untouched.
  */
@@ -9,7 +10,6 @@
 using UnityEngine;
 using static XNode.Node;
 
-using AmountT = System.Int32;
 namespace LansaLix.Ares.SharedSOs.ActionNodes
 {
     [NodeTint("#00A0A0")]
@@ -41,17 +41,22 @@
 
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
         {
-            if (methodParams.isPreview)
+            if (!methodParams.isPreview)
             {
-                return GetExitNode();
+                ApplyResourceGain(methodParams, worldStateChanges);
             }
+            return GetExitNode();
+        }
+
+        void ApplyResourceGain(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
+        {
             if (methodParams.worldState == null)
             {
                 Log.Warning(LogGroups.ActionStack, "Resolve called with a null world state, in non-preview mode");
-                return GetExitNode();
+                return;
             }
 
-            AmountT amount = GetPortInteger("amount", methodParams);
+            int amount = GetPortInteger("amount", methodParams);
             ResourceType resourceType = GetPortResourceType("resourceType", methodParams);
             EntityHandle unitEntityHandle = GetPortEntityHandle("targetEntityHandle", methodParams);
 
@@ -59,36 +64,26 @@
 
             var resourceDb = methodParams.worldState.GetUnitResourceDB();
             
-            bool applyDeltaChange = false;
-            int maxManaToRestore = 0;
-            // Only mana on entities present in the character class database takes the write path;
-            // every other combination falls through to the exit.
-            if (resourceType == ResourceType.ManaPoints && characterClassDb.GetHasEntity(unitEntityHandle))
+            // Only mana on entities present in the character class database is written; every other
+            // combination leaves the state untouched.
+            if (resourceType != ResourceType.ManaPoints || !characterClassDb.GetHasEntity(unitEntityHandle))
             {
-                applyDeltaChange = true;
-                // The cap is set to int.MaxValue, so Min returns the sum itself for any sum that
-                // fits in an int.
-                maxManaToRestore = int.MaxValue;
+                return;
             }
-            
-            if (applyDeltaChange)
+
+            var currentResource = resourceDb.GetResourceCount(unitEntityHandle, resourceType);
+            var newResource = currentResource + amount;
+            // The write happens only if the count rises: current 5 with amount 3 gives 8 and
+            // records 5 to 8, while an amount of 0 or less changes nothing and records nothing.
+            if (newResource <= currentResource)
             {
-                var currentResource = resourceDb.GetResourceCount(unitEntityHandle, resourceType);
-                var resourceToRestore = System.Math.Min(currentResource + amount, maxManaToRestore);
-                // The write happens only if the count rises: current 5 with amount 3 gives 8 and
-                // records 5 to 8, while an amount of 0 or less changes nothing and records
-                // nothing.
-                if (resourceToRestore > currentResource)
-                {
-                    resourceDb.SetResourceCount(unitEntityHandle, resourceType, resourceToRestore);
-                    // The recorded change carries both the old and new counts and is tagged with
-                    // the action node context.
-                    worldStateChanges.Add(new WorldStateChangeModifyResource(unitEntityHandle, resourceType, currentResource, resourceToRestore, GameplayChangeContext.ActionNode), false);
-                }
+                return;
             }
-            
-            
-            return GetExitNode();
+
+            resourceDb.SetResourceCount(unitEntityHandle, resourceType, newResource);
+            // The recorded change carries both the old and new counts and is tagged with the
+            // action node context.
+            worldStateChanges.Add(new WorldStateChangeModifyResource(unitEntityHandle, resourceType, currentResource, newResource, GameplayChangeContext.ActionNode), false);
         }
     }
 }
